A session result's current fix latitude and longitude accept anything, so a latitude of 95.0, a longitude of 200.0 or NaN is stored silently and only surfaces later as a nonsensical position. Setting an impossible coordinate should fail at the moment it is set, with a message that names the coordinate, its allowed range and the offending value.

The session results object is a plain property bag. CurrentLatitude and CurrentLongitude each assign the incoming double straight to their field. The field comment admits it: no range check applies, so a latitude of 95.0 is kept as given. The file header says the same for the whole class, describing fields "with no validation" whose setters store the value as given. The trouble is that latitude and longitude have fixed geographic bounds. A value outside them can only come from a parsing or unit mistake upstream, and once stored it looks exactly like a real fix. Nothing downstream can tell where it came from.

I want the two setters to throw System.ArgumentOutOfRangeException when the value falls outside its range. The exception carries the parameter name, the actual value and a message saying which coordinate failed and what range is allowed. I write the check as the negation of an inclusive range test, so NaN also fails, because every comparison with NaN is false. A plain "value < -90 || value > 90" would quietly let NaN through. The bounds are inclusive, so both poles and the antimeridian at ±180 are accepted. I considered clamping instead, but clamping hides the same upstream mistake this is meant to expose. Validating in a separate check method that callers have to remember to run would also leave the property bag able to hold garbage. A throwing setter is the only option that keeps a bad fix out at the point of entry. The file uses no using directives, so I qualify the exception type with System. I leave altitude, horizontal error and PDOP alone, because they have no equally firm bounds.

Take two example inputs. Today, setting CurrentLatitude to 95.0 stores 95.0 and reading it back gives 95.0. After the change the same assignment throws ArgumentOutOfRangeException with ParamName "value", actual value 95 and the message "Current latitude must be between -90 and 90 degrees." The field keeps its previous value, 0.0 on a fresh unit. Setting CurrentLongitude to -180.0 is stored either way. Setting it to double.NaN is stored today but is rejected after the change.

The comments have to follow the code. The header's "with no validation" becomes an explicit exception for the fix coordinates. The field comment describes the ranges and the rejection and keeps the 95.0 example as a rejected case. A new unit still starts at 0.0 for both coordinates, which lies inside both ranges. Creating a unit and placing it in a hash set, which is how the unit is already used elsewhere, therefore behaves exactly as before. Code that fills Results from device data probably needs checking for whether it can produce out-of-range or NaN values that it currently relies on storing.

Tests should pin the inclusive bounds (-90, 90, -180 and 180 all accepted) and rejection just outside them, such as 90.0001 and 180.5. They should also cover rejection of NaN and both infinities, check that the stored value is unchanged after a rejected set, and check the exception's ParamName and ActualValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a spread-spectrum unit's settings and its last session's results as plain in-memory
- * fields, with no validation. Each getter returns its field and each setter stores the value as
- * given. A new unit therefore reads type defaults: null strings, zero numbers and times, false
+ * fields. Each getter returns its field and each setter stores the value as given, except that
+ * the session results reject a fix latitude or longitude outside its valid range, naming the
+ * bad value. A new unit therefore reads type defaults: null strings, zero numbers and times, false
  * flags and each enum's zero value. A unit owns one TemporarySessionResults object, created with
  * it and reached only through Results, which callers fill in place. Hashing follows the CTN,
  * equality is left to the base class, and Delete does nothing.
@@ -363,7 +364,10 @@
             private DownloadTestFileType testFileType;
             /// <summary>
             /// Fix values start at latitude 0.0, longitude 0.0, altitude 0 and the status enum's
-            /// zero value. No range check applies, so a latitude of 95.0 is kept as given.
+            /// zero value. Latitude must lie from -90 to 90 and longitude from -180 to 180 degrees,
+            /// bounds included; a value outside that, such as a latitude of 95.0, or NaN throws
+            /// ArgumentOutOfRangeException and leaves the stored value as it was. Altitude,
+            /// horizontal error and PDOP are not range checked.
             /// </summary>
             private long currentFixTime;
             private CurrentLocationFixStatusType currentFixStatus;
@@ -483,13 +487,31 @@
             public override double CurrentLatitude
             {
                 get { return currentLatitude; }
-                set { currentLatitude = value; }
+                set
+                {
+                    // Negated range test so that NaN is rejected as well.
+                    if (!(value >= -90.0 && value <= 90.0))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "Current latitude must be between -90 and 90 degrees.");
+                    }
+                    currentLatitude = value;
+                }
             }
 
             public override double CurrentLongitude
             {
                 get { return currentLongitude; }
-                set { currentLongitude = value; }
+                set
+                {
+                    // Negated range test so that NaN is rejected as well.
+                    if (!(value >= -180.0 && value <= 180.0))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "Current longitude must be between -180 and 180 degrees.");
+                    }
+                    currentLongitude = value;
+                }
             }
 
             public override int CurrentAltitude
